When two project folders are loaded, a configuration whose name matches one that has already been read, ignoring case, is left out of the tree without a word. The user sees the second project with fewer configurations than it really has, or with none at all, and cannot tell a name clash from an empty database. After a load, the tree should make clear, for each project, which configurations were left out because their name was already taken. Which configurations get loaded must stay as it is, and projects without clashes should look the same as today.

The load loop reads each configuration name into configName and goes on to build a CXPAdvConfig only when the Find call on project.Configurations returns null. When Find does return something, nothing else happens to that name. The comment above the condition says that with two projects the first one wins, which is a sensible rule, but the losing name is dropped at that point and nothing later can tell the user about it.

In FillTree the root node for a project is built from strProjPath alone, so the label is just the folder. Take a first project with Line1 and Line2 and a second, in D:\plantB, with line1 and Line3. The comparison ignores case, so line1 is dropped and the second root reads "D:\plantB", exactly as it would if line1 had never been in that database. With the new lines the same root reads "D:\plantB (skipped, name already loaded: line1)". If the second project holds only Line3, its list stays empty and the label is still the bare path.

I keep the first-wins rule. Loading both configurations under the same name would be a larger decision, because the generator and the saved list probably rely on names being distinct, and I would have to check that first. What is missing here is information, so the job is to remember the dropped names and show them. That needs one list per path, indexed the same way as the loop counter i in the load and j in FillTree. The condition turns round to test for a match: the matching branch records the name, and the existing block becomes the else branch, so the configurations that pass are the same ones as before.

The other obvious place for the message is a grey child node per skipped configuration. I decide against it because this tree can show check boxes, and a box on an entry that cannot be generated invites a click that achieves nothing. It might also disturb how a parent's check state is worked out from its children. Text on the root node adds no node and leaves checking alone. The cost is a long label when many names clash, for instance when both boxes point at the same folder and every name of the second is listed. I accept that, since a full list answers the user's question and a bare count does not.

The lists have to live in a field and not in the load handler, because the tree can be filled again without a new load, and the explanation should survive that. The field has an initialiser, so both lists exist before any constructor body runs and FillTree can index them even when no load has taken place. They are emptied right beside project.Configurations.Clear(), so a second load starts clean and never repeats names from the previous one.

The label is built before the test on error and errorProjNr, so a project that fails partway still shows the names skipped before the failure, next to its error. That is accurate, since those names really were read and dropped. The wording says "name already loaded" and not "in the first project", because Find searches everything loaded so far, and two names in one database that differ only in case would clash as well.

Two limits are worth stating. The skipped names are held in memory only, so a list restored from disk shows plain paths until the user loads again; I do not want to touch the stored format for a hint. The label text is also a literal in the code and is not translated. The program starts this form with new XPactAdbForm(true, null), and nothing about constructing it changes.

A test should pin down the example above: line1 is named on the second root, Line3 is still loaded, and the first root is the bare path. It should then load again with the clash gone and expect a bare path on the second root too, which proves the lists are cleared. A third case with no clash should give labels equal to the folder paths, character for character.

@@ -69,6 +69,12 @@
         /// that is about to be filled.
         /// </summary>
         bool bIgnoreProjPathChange;
+        /// <summary>
+        /// Names that the last Load left out because a configuration of the same name was already
+        /// loaded. There is one list per project path, with the same index as ProjectNr. The lists
+        /// are not saved, so they are empty until Load is used.
+        /// </summary>
+        List<string>[] skippedConfigs = new List<string>[] { new List<string>(), new List<string>() };
 
         /// <summary>
         /// Becomes true once Create gets past the optional save dialog, and it is never reset.
@@ -289,6 +295,21 @@
         }
 
         /// <summary>
+        /// Returns the text of a project's root node. This is the path alone, or the path followed
+        /// by the names of the skipped configurations. They are put into the text and not into
+        /// child nodes, because a child node would get a check box that has no effect.
+        /// </summary>
+        private string GetProjectNodeText(string projPath, int projNr)
+        {
+            List<string> skipped = skippedConfigs[projNr];
+            if (skipped.Count == 0)
+                return projPath;
+
+            return String.Format("{0} (skipped, name already loaded: {1})",
+                                 projPath, String.Join(", ", skipped.ToArray()));
+        }
+
+        /// <summary>
         /// Builds one root node per non-empty path and lists the configurations whose ProjectNr
         /// matches that path's index. When an error is given, it appears under project errorProjNr,
         /// check boxes are turned off, and later projects are not shown. For example, an error at
@@ -310,7 +331,7 @@
                 if (string.IsNullOrEmpty(strProjPath))
                     continue;
 
-                Node nodeProject = new Node(strProjPath, 21);
+                Node nodeProject = new Node(GetProjectNodeText(strProjPath, j), 21);
                 tree.Nodes.Add(nodeProject);
 
                 if (error != null && j == errorProjNr)
@@ -393,6 +414,8 @@
         {
             SaveProjectProperties();
             project.Configurations.Clear();
+            foreach (List<string> skipped in skippedConfigs)
+                skipped.Clear();
             project.LastModifiedTime = DateTime.Now;
             configChanged = true;
 
@@ -420,7 +443,12 @@
                                 string configName = qCfg.GetStr(1);
                                 // A configuration whose name matches an earlier one, ignoring
                                 // case, is skipped, so with two projects the first one wins.
-                                if (project.Configurations.Find(delegate(CXPAdvConfig c) { return String.Compare(c.Name, configName, true) == 0; }) == null)
+                                if (project.Configurations.Find(delegate(CXPAdvConfig c) { return String.Compare(c.Name, configName, true) == 0; }) != null)
+                                {
+                                    // Remembered so that FillTree can show it at the project node.
+                                    skippedConfigs[i].Add(configName);
+                                }
+                                else
                                 {
                                     // Create the CXPAdvConfig
                                     CXPAdvConfig cfg = new CXPAdvConfig(project, configName);
